The serial link test helper starts the device stand-in with its standard output redirected, but it reads only the first "Device ready" line. Everything the stand-in prints afterwards goes unread. Tests cannot see what the device reported, for example while receiving a file. A chatty stand-in could also fill the pipe and stall mid-test. If the stand-in hangs before it prints anything, the constructor waits forever. Tests need to read the stand-in's later output line by line, with a timeout, and to check that it has said nothing more, the same way they already handle received frames.

Today the constructor starts `Device.dll` through `Start`, which sets `RedirectStandardOutput = true`. The only read from that stream is one `device.StandardOutput.ReadLine()`, passed straight into `Assert.StartsWith("Device ready", ...)`. After that the stream is never touched again. So whatever the stand-in writes later builds up in the OS pipe. Nothing drains it and no test can look at it. The ready check also has no timeout. A stand-in that starts but never writes a line blocks the constructor forever. A `null` from a stand-in that exits is only caught indirectly, as a failed `StartsWith`.

I want the same model the class already uses for frames. `_frames` is a `BlockingCollection<CydeNexStandData>` filled from the event, `Next()` takes one with a 5000 ms timeout and a clear message, and `NoMoreFrames()` checks for silence over 300 ms. Device output fits that pattern well: a `BlockingCollection<string>` of lines, a `NextDeviceLine()` that asserts a line arrives within 5000 ms, and a `NoMoreDeviceLines()` that waits 300 ms. Tests that already read frames will find these familiar.

The obvious shortcut would be `OutputDataReceived` with `BeginOutputReadLine`. That does not work here, because the ready check reads the stream synchronously first, and `Process` refuses to switch a redirected stream from synchronous to asynchronous mode. So I start a small background thread per device process instead. It loops on `StandardOutput.ReadLine()` until it returns `null`, adds each line to the collection, and then calls `CompleteAdding()`. The ready check then becomes `Assert.StartsWith("Device ready", NextDeviceLine())`. That one change gives it the 5000 ms timeout and the "no device line came" message. The thread is marked `IsBackground` so a leftover reader can never keep the test host alive.

Marking the collection complete when the stream ends matters for failure messages. `TryTake` with a timeout on a completed, empty `BlockingCollection` returns false at once. So if the stand-in crashes, the next `NextDeviceLine()` fails immediately instead of after five seconds. For the same reason, when no state is given and no stand-in is started, I call `CompleteAdding()` right in the constructor. A test that builds `new Link()` and talks on B itself through its own `SerialPort` then gets an immediate, clear failure if it mistakenly asks for device output, and `NoMoreDeviceLines()` returns true at once.

Shutdown needs no new code. `Dispose` already calls `Kill(true)` and `WaitForExit()` on every process in `_processes`. Killing the stand-in closes its end of the pipe, so the reader thread's `ReadLine()` returns `null`, it completes the collection and ends. I do not dispose the line collection. `_frames` is not disposed either, and disposing while the reader may still be calling `CompleteAdding()` would only add a race. The socat process keeps its redirected output unread as before. It prints nothing there in normal use, and pumping it is not part of this need.

Existing callers are unaffected. `new Link(State)`, `new Link("")` and `new Link()` keep their signatures and still block until the device is ready, or until A can be connected. `Next`, `NoMoreFrames`, `Send`, `Steps`, `Dir`, `OutDir` and `PortB` are unchanged. The only behavioural difference for them is the ready check. A stand-in that is silent too long now fails after 5000 ms with "no device line came" instead of hanging. A stand-in that exits early fails with that message instead of a `StartsWith` mismatch on `null`.

Two examples. With `new Link("")`, the stand-in prints its "Device ready" line and perhaps more later during an upgrade. Today the first line is consumed and the rest sit in the pipe. With the new lines, the constructor takes the first line from the collection. A later `NextDeviceLine()` returns the next line the stand-in printed, and `NoMoreDeviceLines()` becomes true once it has been quiet for 300 ms. With `new Link()`, today there is simply no way to ask. With the new lines, `NextDeviceLine()` fails at once with "no device line came" and `NoMoreDeviceLines()` is true at once.

The class summary says only that the stand-in is started with the given state. I extend it to say that its output lines can be read, so the comment describes what the class now offers.

A test worth adding uses the `""` state, runs the upgrade, and asserts on `NextDeviceLine()` for whatever the stand-in logs about the received file. That still has to be checked against what the stand-in actually prints. Another test builds `new Link()` and asserts `NoMoreDeviceLines()` is true, which pins down the immediate completion when there is no stand-in.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A socat pair of serial ports: DataProcess connected to A as MainWindow connects it, and on B the device stand-in
-/// started with the given state, or nothing for a test that talks on B itself.
+/// started with the given state, or nothing for a test that talks on B itself. The lines the device stand-in prints
+/// after it is ready are collected and can be taken one by one, like the frames DataProcess receives.
 /// </summary>
 public sealed class Link : IDisposable
 {
@@ -20,6 +21,7 @@
     public readonly DataProcess Data = DataProcess.GetInstance();
     public readonly List<OnRecivedUpdateCmdEventArgs> Steps = [];
     readonly BlockingCollection<CydeNexStandData> _frames = [];
+    readonly BlockingCollection<string> _deviceLines = [];
     readonly List<Process> _processes = [];
 
     public string PortB => Path.Combine(Dir, "B");
@@ -35,7 +37,13 @@
             File.WriteAllText(Path.Combine(Dir, "state.ini"), state);
             Directory.CreateDirectory(OutDir);
             var device = Start("dotnet", $"{AppContext.BaseDirectory}Device.dll {PortB} {Dir}/state.ini {OutDir}");
-            Assert.StartsWith("Device ready", device.StandardOutput.ReadLine());
+            Pump(device);
+            Assert.StartsWith("Device ready", NextDeviceLine());
+        }
+        else
+        {
+            // No device stand-in, so no line will ever come.
+            _deviceLines.CompleteAdding();
         }
         Data.OnRecivedStandCmd += OnFrame;
         Data.OnRecivedUpdateCmd += OnStep;
@@ -53,6 +61,20 @@
 
     void OnStep(object? sender, OnRecivedUpdateCmdEventArgs e) => Steps.Add(e);
 
+    /// <summary>
+    /// Reads the device stand-in's output on its own thread until it exits, so its pipe never fills up.
+    /// </summary>
+    void Pump(Process device)
+    {
+        var thread = new Thread(() =>
+        {
+            for (string? line; (line = device.StandardOutput.ReadLine()) != null;)
+                _deviceLines.Add(line);
+            _deviceLines.CompleteAdding();
+        }) { IsBackground = true };
+        thread.Start();
+    }
+
     public void Send(params byte[] bytes) => Data.SendData(bytes, 0, bytes.Length);
 
     public CydeNexStandData Next()
@@ -62,6 +84,17 @@
     }
 
     public bool NoMoreFrames() => !_frames.TryTake(out _, 300);
+
+    /// <summary>
+    /// The next line the device stand-in printed; fails at once if it has exited or was never started.
+    /// </summary>
+    public string NextDeviceLine()
+    {
+        Assert.True(_deviceLines.TryTake(out var line, 5000), "no device line came");
+        return line!;
+    }
+
+    public bool NoMoreDeviceLines() => !_deviceLines.TryTake(out _, 300);
 
     public void Dispose()
     {
